A table index entry can only be validated from inside its own assembly, and only as a whole: the name check and the index's own validation always run together. Every error is then moved onto the entry, so whatever position the index gave it is lost. An editor or tool working on a single index needs more than that. Code in other assemblies should be able to check an entry's name alone, its definition alone, or both. For the definition alone, the caller should choose whether errors sit on the entry or stay where the index placed them. The existing combined validation must report exactly what it does today.

Today an entry has a single way to be checked, `Validate(OutputMessages output)`, and it is `internal`. It calls `Index.ValidateName()`, turns an `EntityInvalidNameException` into an `OutputError`, and then always goes on to `Index.Validate(messages)`. That suits a pass over a whole table, where one run should show every problem. It does not suit a caller outside the assembly that holds one entry and has one question about it.

Such callers are likely. The table index editor lives in a separate project and builds entries itself with `new TableIndex(structure, indexItem.IndexData)`. After a rename it would only want the name checked, and after a change to the index's members only the definition. With the present lines it can ask neither, unless its assembly has been granted access to internals, which still has to be checked. Even with that access it would get both answers mixed into one result.

The second limit is in the loop over `messages`. Each `OutputError` has its `Position` replaced by a `TableIndexPosition` for this entry. In a table's output that is useful, because the reader first needs to know which index is at fault. For a caller already looking at that index it says nothing new, and it overwrites whatever position the index's validation assigned, which is probably the more precise one. Messages that are not errors are not touched, so only the most important ones lose that information.

I split the method along the seam it already has. `ValidateName` takes the try/catch and returns true or false directly. `ValidateDefinition` takes the collecting and forwarding of messages. `Validate` becomes a public method that calls the first and then the second, combining the results with `&=`, so a bad name still does not prevent the definition check. There is one implementation of each check, and the combined path cannot drift away from the separate ones.

Simply making the present method public would be smaller, but it would leave the checks inseparable and the positions overwritten. A set of flags passed to one method would also work, yet with only two checks, two named methods read better at the call site. For the position I use a small enum, `TableIndexErrorPosition`, with `Entry` and `Unchanged`, because a bare true or false as the second argument would tell a reader nothing. `ValidateName` needs no such choice: its error is built here from the exception and has no earlier position to preserve.

Take an entry whose name is rejected and whose definition produces one error at some position P, with `Index.Validate` returning false. Under the present lines the only possible call adds two errors, the name error and the definition error, both positioned on the entry, and returns false. Under the new lines `Validate` gives the same two errors in the same sequence and the same false. `ValidateName` alone adds just the first error and returns false. `ValidateDefinition` with `Unchanged` adds just the second, still at P, while with `Entry` it adds that error moved onto the entry.

Now take an entry with a good name whose definition yields only a non-error message and a true result. `Validate` forwards that message with its position intact and returns true, as it does now. `ValidateName` returns true and adds nothing. `ValidateDefinition` gives the same outcome for either enum value, since the position choice is consulted only together with the `message is OutputError` test. The returned value of the definition check still comes from `Index.Validate` and is not derived from the messages. I leave that alone, because deriving it could alter the result of the combined validation.

I keep the separate `messages` collection even when positions are left unchanged. Passing `output` straight to the index would save a loop, but the index would then see messages the caller had collected earlier, and the two modes would take different routes. Exceptions other than `EntityInvalidNameException` still travel up to the caller from the name check. Widening `Validate` from internal to public leaves existing calls compiling. The descriptive comments have to change too, since they speak of one combined run and of errors always being repositioned.

Tests should pin the combined path first: a bad name plus a definition error gives two errors, name first, both on the entry, and false. Then each separate check should be shown to report only its own kind of problem. For the definition check, one error should be examined under both `Entry` and `Unchanged`, and a non-error message should keep its position under both. A last case should call the three methods from another assembly, because that access is half the purpose.

@@ -1,7 +1,8 @@
 /*
  * Wraps an index as an entry of a table's index part, tying the index to that part's table on
  * construction and reporting its validation results against this entry. The two-argument
- * constructor leaves bUsed false.
+ * constructor leaves bUsed false. The name and the definition of the index can also be
+ * validated separately, for callers that work on a single entry.
  */
 using System;
 using Jalnora.Common.Properties;
@@ -17,6 +18,17 @@
 
 namespace Jalnora.Elderen.Common.Parts
 {
+	/// <summary>
+	/// Where the errors of an index definition are positioned when an entry reports them.
+	/// </summary>
+	public enum TableIndexErrorPosition
+	{
+		// On the entry of the table's index part.
+		Entry,
+		// Wherever the index's own validation placed them.
+		Unchanged
+	}
+
 	public class TableIndex
 	{
 		private readonly TableIndexesPart m_TableIndexesPart;
@@ -45,29 +57,50 @@
 		}
 
 		/// <summary>
-		/// Runs the name check and then the index's own validation; a bad name does not stop the
-		/// second check, so both kinds of problem are reported together.
+		/// Runs the name check and then the definition check; a bad name does not stop the
+		/// second check, so both kinds of problem are reported together. Every error is
+		/// positioned on this entry.
 		/// </summary>
-		internal bool Validate(OutputMessages output)
+		public bool Validate(OutputMessages output)
 		{
-			bool valid = true;
+			bool valid = ValidateName(output);
+			valid &= ValidateDefinition(output, TableIndexErrorPosition.Entry);
+			return valid;
+		}
+
+		/// <summary>
+		/// Checks only the name of the index. A bad name is reported as an error positioned on
+		/// this entry.
+		/// </summary>
+		public bool ValidateName(OutputMessages output)
+		{
 			try
 			{
 				Index.ValidateName();
+				return true;
 			}
 			catch (Udm.Framework.Exceptions.EntityInvalidNameException exception)
 			{
 				output.Add(new OutputError(exception.Message, new TableIndexesPart.TableIndexPosition(this)));
-				valid = false;
+				return false;
 			}
+		}
 
-			// Messages are collected separately so that each error can be repositioned to this
-			// entry before being passed on; non-error messages keep their position.
+		/// <summary>
+		/// Checks only the definition of the index, through the index's own validation.
+		/// </summary>
+		/// <param name="output">Receives the messages of the index.</param>
+		/// <param name="errorPosition">Entry moves each error to this entry; Unchanged leaves it
+		/// where the index placed it.</param>
+		public bool ValidateDefinition(OutputMessages output, TableIndexErrorPosition errorPosition)
+		{
+			// Messages are collected separately so that each error can be repositioned, if asked
+			// for, before being passed on; non-error messages always keep their position.
 			OutputMessages messages = new OutputMessages();
-			valid &= Index.Validate(messages);
+			bool valid = Index.Validate(messages);
 			foreach (BaseMessage message in messages)
 			{
-				if (message is OutputError)
+				if (errorPosition == TableIndexErrorPosition.Entry && message is OutputError)
 				{
 					((OutputError)message).Position = new TableIndexesPart.TableIndexPosition(this);
 				}
